Doubles that are plain two-decimal amounts are often refused by the packed format even though it can hold them exactly. 1.1 is an example: multiplying it by 100 leaves a tiny binary remainder, so the packed array comes back null, although a stored 110 with the divide-by-100 flag would read back as precisely 1.1.

Callers should be able to ask the packability check and every writer to accept such values, but only when decoding returns the identical double. Calls that do not ask must behave as today, and the stored format must not change.

The format can hold a number in four ways: plain double, integer, double ×100 and integer ×100, tried in that order. The last one exists for amounts with two decimals. A value such as 1.1 should be its typical customer, yet it is turned away.

The cause is in how the integer ×100 form decides that a value fits. At the end of ToPackedBytes the scaled number is accepted only if Math.Abs(num - (int)num) is below double.Epsilon. Since double.Epsilon is the smallest positive double, this really demands that the product be a whole number with no remainder at all. The product of a binary approximation and 100 is itself rounded, so it frequently misses the whole number by one unit in the last place.

Take 1.1. It is not representable in binary, and 1.1 * 100.0 gives 110.00000000000001. Subtracting the cast value 110 leaves roughly 1.4E-14, far above double.Epsilon, so control reaches the final return null. Under the new flag the product is rounded to 110, 110 / 100.0 is compared with the input and found equal, and the result is (110 << 2) + 3 = 443, which is the bytes BB 01 00 00. Shifting 443 right by two gives 110 again, and the divide-by-100 flag turns that into 1.1.

A second value shows why truncation makes it worse. 0.29 * 100.0 is 28.999999999999996, and the cast to int yields 28, so the difference is almost one whole unit. Loosening the tolerance while keeping the cast would still miss this case. Rounding to the nearest whole number yields 29, 29 / 100.0 is the same double as 0.29, and the packed int is (29 << 2) + 3 = 119.

That leads to the acceptance rule. I do not want a tolerance such as 1E-9, because a tolerance silently changes numbers: 0.1 + 0.2 evaluates to 0.30000000000000004, and any friendly threshold would store it as 0.3. Instead I round, divide by 100.0 as decoding does, and require exact equality with the original. For 0.30000000000000004 the nearest count is 30, 30 / 100.0 is 0.3, the two doubles differ, and the value stays refused. Nothing that passes can lose information.

I make this an explicit choice of the caller and not a correction of the existing test. Cell4 and CellValue8 both branch on CanPackDouble with a single argument, and whatever they do with a refused number probably shapes what ends up in saved output. If 1.1 suddenly became packable there, that output would change without anyone asking. So the present signatures keep their bodies untouched, and each gets a companion overload taking a roundHundredths argument.

An optional parameter on the existing methods would be the other natural shape. It would mean threading the flag through four separate sequences of checks and repeating the rounding step at the end of each. Overloads let a single private helper own the rule, and they leave the old methods usable anywhere their exact signature matters, for instance as a delegate target.

Order matters as well. The rounded attempt must come last, so that a number which already packs keeps exactly the bytes it has now. I get that by having the helper ask the one-argument CanPackDouble first and step aside when it says yes. The writers then fall through to their existing forms. A value like 1.5 therefore still goes out as a truncated double even with the flag on, not as 150 hundredths. The cost is that the exact checks run twice for some values, a few comparisons on an 8-byte array, which I accept in return for not duplicating the sequence.

The range limit is the same strict bound the integer form uses today, a magnitude below 536870911, so the shift by two stays inside 32 bits. I write the test as a negated less-than on purpose: NaN compares false with everything and infinity is not below the bound, so both leave the helper before any cast to int. Very large doubles whose product overflows to infinity leave even earlier, because the one-argument CanPackDouble already says yes to them.

Negative amounts need no special handling. For -1.1 the rounded count is -110, the shifted value is -440, and adding 3 gives -437. An arithmetic shift right by two brings back -110. At the small end, 0.001 rounds to a count of 0, and 0 is not equal to 0.001, so it is refused and not flattened to zero. 1.005 is refused too, since its nearest count of 100 decodes to 1.

All the writers need the option together. If only the check accepted 1.1, a caller could be told that the number packs and then find its buffer untouched, or get null from ToPackedBytes. So WritePackedDouble, WritePackedValue and ToPackedBytes all go through the same helper as the check. In WritePackedValue the flag only means something when the source holds a double; an int32 source passes straight on to the existing method, whatever the flag says.

When the rounded attempt does not apply, every overload delegates to its existing counterpart. That keeps the established outcomes for numbers that fit nowhere: null from ToPackedBytes and an unchanged buffer from WritePackedDouble. It also means passing false is the same as calling the shorter form. The stored layout gains nothing new, because the result is the ordinary integer ×100 form with both flag bits set, which the readers already undo. The comment at the top speaks of four encodings, so I extend it to say what the flag adds.

Tests should first pin the default: ToPackedBytes(1.1) is still null and CanPackDouble(1.1) still false. With the flag, 1.1 should give BB 01 00 00 and 0.29 should give 77 00 00 00, and both should decode to the identical double, compared without a tolerance. A loop over whole counts n, packing n / 100.0 with the flag on and decoding it again, would cover the general claim cheaply, including negative n.

The refusals deserve the same care: 0.1 + 0.2, 1.005 and 0.001 must stay unpacked with the flag on, and 1.5 must yield the same four bytes with and without it. For the two buffer writers I would also check that the bytes on either side of the target offset stay as they were, and that an int32 source gives equal output for both flag values. Whether the cell classes should later opt in is a separate decision that depends on what they do with a refused number, and that still has to be checked.

@@ -4,7 +4,9 @@
  * decoded value must be divided by 100. When bit 1 is clear, the four bytes are the high half of a
  * double whose low 32 bits were zero and whose two lowest remaining bits are reused as the flags.
  * The writers try four encodings in a fixed order (plain double, integer, double ×100, integer
- * ×100), and the readers undo whichever one the flags name.
+ * ×100), and the readers undo whichever one the flags name. Overloads with a roundHundredths
+ * argument can add a last attempt: the value ×100 rounded to the nearest integer, taken only if
+ * it decodes to the identical double. It is stored as an ordinary integer ×100.
  */
 using System;
 
@@ -17,6 +19,37 @@
     internal static bool IsWithinSafeIntRange(int value)
     {
         return value >= -536870911 && value <= 536870911;
+    }
+
+    /// <summary>
+    /// Packs value as a rounded integer count of hundredths, for doubles such as 1.1 whose ×100
+    /// product misses a whole number by a rounding error. Returns false, with packed set to 0, if
+    /// one of the four exact encodings already fits, if the count is out of range, or if the count
+    /// would not decode to the identical double.
+    /// </summary>
+    private static bool TryPackRoundedHundredths(double value, out int packed)
+    {
+        packed = 0;
+        // Values that pack exactly must keep the encoding the writers already choose for them.
+        if (CanPackDouble(value))
+        {
+            return false;
+        }
+        // Rounded, not truncated: 0.29 * 100.0 is 28.999999999999996.
+        double hundredths = Math.Round(value * 100.0);
+        // Written as a negated comparison so that NaN is rejected along with infinity.
+        if (!(Math.Abs(hundredths) < 536870911))
+        {
+            return false;
+        }
+        // Same division as the readers, compared without tolerance so no value is altered.
+        if (hundredths / 100.0 != value)
+        {
+            return false;
+        }
+        // Adding 3 sets both the integer flag and the divide-by-100 flag.
+        packed = ((int)hundredths << 2) + 3;
+        return true;
     }
 
     /// <summary>
@@ -86,6 +119,17 @@
         }
     }
 
+    /// <summary>
+    /// As CanPackDouble(value), but with roundHundredths also true for values that the writers can
+    /// store as a rounded count of hundredths without changing the decoded double.
+    /// </summary>
+    internal static bool CanPackDouble(double value, bool roundHundredths)
+    {
+        int packed;
+        return CanPackDouble(value)
+            || (roundHundredths && TryPackRoundedHundredths(value, out packed));
+    }
+
     internal static double ReadPackedDouble(byte[] data, int offset)
     {
         double result;
@@ -194,6 +238,21 @@
     }
 
     /// <summary>
+    /// As the overload without roundHundredths, which still handles every value that packs exactly;
+    /// the flag adds the rounded hundredths form for values that would otherwise not be written.
+    /// </summary>
+    internal static void WritePackedDouble(double value, byte[] buffer, int offset, bool roundHundredths)
+    {
+        int packed;
+        if (roundHundredths && TryPackRoundedHundredths(value, out packed))
+        {
+            Array.Copy(BitConverter.GetBytes(packed), 0, buffer, offset, 4);
+            return;
+        }
+        WritePackedDouble(value, buffer, offset);
+    }
+
+    /// <summary>
     /// With isDouble, source holds an 8-byte double and goes through the same ladder as
     /// WritePackedDouble, without its magnitude guard; otherwise source holds an int32. The source
     /// parameter is reassigned to scratch arrays, so the caller's array is only read.
@@ -251,6 +310,23 @@
     }
 
     /// <summary>
+    /// As the overload without roundHundredths, with the rounded hundredths form added for doubles.
+    /// The flag has no effect on int32 input.
+    /// </summary>
+    internal static void WritePackedValue(bool isDouble, byte[] source, int sourceOffset, byte[] target, int targetOffset, bool roundHundredths)
+    {
+        int packed;
+        if (isDouble
+            && roundHundredths
+            && TryPackRoundedHundredths(BitConverter.ToDouble(source, sourceOffset), out packed))
+        {
+            Array.Copy(BitConverter.GetBytes(packed), 0, target, targetOffset, 4);
+            return;
+        }
+        WritePackedValue(isDouble, source, sourceOffset, target, targetOffset);
+    }
+
+    /// <summary>
     /// Returns a new 4-byte packed array, or null when no encoding fits or the magnitude is too
     /// large to scale.
     /// </summary>
@@ -297,4 +373,18 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// As ToPackedBytes(value), but with roundHundredths the rounded hundredths form is returned
+    /// where it decodes to the identical double and no exact encoding fits.
+    /// </summary>
+    internal static byte[] ToPackedBytes(double value, bool roundHundredths)
+    {
+        int packed;
+        if (roundHundredths && TryPackRoundedHundredths(value, out packed))
+        {
+            return BitConverter.GetBytes(packed);
+        }
+        return ToPackedBytes(value);
+    }
 }
